When these player tests fail, most failures explain nothing. Bare true/false checks report only "expected True", and several lookups of the AfterImage, the TimeStop, the camera's Pixelate and the shield's SlowScale are dereferenced straight away, so a missing object shows up as a NullReferenceException. The scene-change test also asserts the scene name inside the scene-loaded callback, so a wrong scene may never fail at that line. Each failure should state what was expected of the player, the bullet or the scene, so a broken build points at the behaviour that broke.

The file drives the player script frame by frame and asserts on what it sees, but many of those checks carry no message. The destruction checks, such as `Assert.True(hit == null)` and `Assert.True(player == null)`, and the collider checks, `Assert.False(player.CC2D.enabled)` and `Assert.True(player.CC2D.enabled)`, all fail with xUnit's generic "Assert.True() Failure" or "Assert.False() Failure" text. With two `hit == null` checks in different tests and several unrelated boolean checks in the long first test, that report does not say whether the bullet survived, the player survived or the collider switched at the wrong time.

A second group of problems comes from chained lookups. `Object.FindObjectOfType<AfterImage>().player`, `GameObject.FindGameObjectWithTag("TimeStop").transform.position`, `player.playerShield.GetComponent<SlowScale>().increase` and `Camera.main.GetComponent<Pixelate>()` followed by `pixelate.pixelSizeX` each dereference a result nobody checked. If the after-image is never spawned, the TimeStop destroys itself within the frame the test steps, or the camera lacks the pixelate effect, the test throws a NullReferenceException from inside the test method. That stack trace describes a missing object, not the behaviour that went wrong.

The TimeStop case is the most likely to happen in practice. `Count("TimeStop")` is checked on the press frame, but the lookup comes after `Host.Step()`, so the earlier count does not guarantee the object is still there. A short-lived TimeStop would turn into a null dereference instead of a clear "the TimeStop should still exist one frame after it was spawned".

The third problem is in the scene-change test. The `SceneManager.sceneLoaded` handler calls `Assert.Equal("Bossu", scene.name)` inside the callback. An exception thrown there leaves the test's own stack. Depending on how the host raises the event, it is probably either caught and logged by the scene loading, or it surfaces out of `Host.Step` at an unrelated frame. In the first case the handler stops before building the players, and the visible failure is `StepUntil(() => next[0] != null, 60)` running out, or a null `statsTrigger` later. Neither names the scene that actually loaded.

For messages I use the `Assert.True(condition, message)` overload, which xUnit already provides and which matches the file's existing `== null` style. I deliberately keep `x != null` and `x == null` with Unity's overloaded equality rather than switching to `Assert.NotNull`/`Assert.Null`. Those compare plain references, so a destroyed Unity object would count as "not null". That would loosen the destruction checks, which I must not do. `Assert.Equal` on numbers and objects has no message overload, and rewriting those as `Assert.True(a == b, ...)` would lose the expected/actual values. The equality checks stay as they are.

For the chained lookups I store the result in a local, such as `afterImage`, `timeStop`, `shieldScale`, `camera` and `pixelate`. I assert it is present with a message that states the expectation, then run the original equality check against the local. Every original comparison survives unchanged: `Assert.Equal(player.gameObject, afterImage.player)` is the same check as before, only reached through a variable. For the camera I check both `Camera.main` and its `Pixelate`, because either can be missing and they mean different things.

For the scene handler I keep the subscription where it is, since the comment explains it must happen before the exit fires. The handler now only records `scene.name` into a `loadedScene` local and builds the objects as before. The test then waits with `StepUntil(() => loadedScene != null, 60)` and asserts `Assert.Equal("Bossu", loadedScene)` in its own body. It also asserts with a message that `next[0]` was built. The handler sets `loadedScene` and builds `next[0]` in the same call, so both become true on the same frame the old `next[0] != null` condition did. The following `Assert.Equal(20, pixelate.pixelSizeX)` therefore runs at the same point as before, and the "20 once the scene is up" comment still holds. The comment above the handler has to be updated: it says next and statsTrigger pass objects back, and now the name does too, and it should say why the name is checked outside.

I considered unsubscribing the handler in a finally block, since a static event keeps the lambda alive after the test. That needs the exact delegate type of `sceneLoaded` spelled out, which is probably `UnityAction<Scene, LoadSceneMode>` but would have to be confirmed against the host. It is also a separate concern from failure reporting, so I leave it out.

Here is the first example, the scene name. If the exit loaded a scene named "Level2", the current code throws inside the callback. The players are then probably never built, and the failure reads as a `StepUntil` timeout on `next[0] != null`. With the new lines, `loadedScene` becomes "Level2", the wait ends on that frame, and xUnit reports `Assert.Equal() Failure` with expected "Bossu" and actual "Level2". That names the real problem directly.

Here is the second example, the TimeStop. Suppose it destroys itself on the frame after the F press. Today `GameObject.FindGameObjectWithTag("TimeStop")` returns null and `.transform` throws a NullReferenceException. With the new lines the test fails with "The TimeStop should still exist one frame after it was spawned." When it is present, the position comparison with (2, 3, 0) is exactly as before.

The shield theory needs a slightly different message, because both rows end with the same `hit == null` check. A level-1 bullet is blocked and a level-0 bullet hurts. I interpolate `shieldLevel` into the message so the failing row is obvious even when the theory runner output is trimmed. The death sequence gets its own wording, "destroyed one frame after its hp reaches 0", distinct from the bullet-destruction messages. The two final scene checks say which object should be gone: Player 2, absent from the previous scene, and the saved-stats holder after restoring.

None of this changes what passes. Every condition, bound and frame count stays identical, and only the failure text and the point of failure change. A check of the result is to run the suite unchanged and see the same passes. If I temporarily break one expectation, for example by asserting a different scene name, the report should now carry the explanatory text instead of a null dereference or a timeout.

@@ -51,15 +51,17 @@
         Assert.Equal(2, player.getHp());
         Assert.Equal(6, player.playerSpeed);
         Assert.Equal(0, sprite.color.a);
-        Assert.False(player.CC2D.enabled);
+        Assert.False(player.CC2D.enabled, "The player's collider should stay off until the spawn time has passed.");
         Assert.Equal(1, CountNamed("Player Spawn(Clone)"));
         // The player turns active after about half a second; the upper bound allows for the frame
         // that crosses it.
         StepUntil(() => player.active);
         Assert.InRange(Time.time, 0.5f, 0.56f);
         Assert.Equal(1, sprite.color.a);
-        Assert.True(player.CC2D.enabled);
-        Assert.Equal(player.gameObject, Object.FindObjectOfType<AfterImage>().player);
+        Assert.True(player.CC2D.enabled, "The player's collider should be on once the player is active.");
+        AfterImage afterImage = Object.FindObjectOfType<AfterImage>();
+        Assert.True(afterImage != null, "An AfterImage should exist once the player is active.");
+        Assert.Equal(player.gameObject, afterImage.player);
 
         // Each keyboard axis moves the player at playerSpeed. With both axes at 1 the speed is
         // still 6 rather than 6√2 ≈ 8.49, so diagonal input is scaled down to unit length.
@@ -100,7 +102,7 @@
         Assert.Equal(1, player.getHp());
         Assert.Equal(player.playerRed, sprite.sprite);
         Host.Step();
-        Assert.True(hit == null);
+        Assert.True(hit == null, "The enemy bullet that hit the player should be destroyed on the next frame.");
         // A hit right after the first leaves hp at 1, because the player cannot be hurt again
         // straight away.
         player.gameObject.SendMessage("OnTriggerEnter2D", EnemyBullet());
@@ -115,7 +117,7 @@
         Assert.Equal(1, CountNamed("Player Death(Clone)"));
         Assert.Equal(0, gameMaster.playerCount);
         Host.Step();
-        Assert.True(player == null);
+        Assert.True(player == null, "The player object should be destroyed one frame after its hp reaches 0.");
     }
 
     [Fact]
@@ -150,12 +152,14 @@
         Input.SetMouseButton(1, true);
         Host.Step();
         Assert.Equal(usesLeft, player.getShieldUses());
-        Assert.Equal(shieldLevel == 1, player.playerShield.GetComponent<SlowScale>().increase);
+        SlowScale shieldScale = player.playerShield.GetComponent<SlowScale>();
+        Assert.True(shieldScale != null, "The player's shield should carry a SlowScale.");
+        Assert.Equal(shieldLevel == 1, shieldScale.increase);
         Collider2D hit = EnemyBullet();
         player.gameObject.SendMessage("OnTriggerEnter2D", hit);
         Assert.Equal(hpAfterHit, player.getHp());
         Host.Step();
-        Assert.True(hit == null);
+        Assert.True(hit == null, $"The enemy bullet should be destroyed one frame after the hit at shield level {shieldLevel}, whether or not the shield blocked it.");
     }
 
     [Fact]
@@ -170,7 +174,9 @@
         Assert.Equal(0, player.getTimeStopUses());
         player.transform.position = new Vector3(2, 3, 0);
         Host.Step();
-        Assert.Equal(player.transform.position, GameObject.FindGameObjectWithTag("TimeStop").transform.position);
+        GameObject timeStop = GameObject.FindGameObjectWithTag("TimeStop");
+        Assert.True(timeStop != null, "The TimeStop should still exist one frame after it was spawned.");
+        Assert.Equal(player.transform.position, timeStop.transform.position);
         Host.Step(60);
         Press(KeyCode.F);
         Assert.Equal(1, Count("TimeStop"));
@@ -193,11 +199,14 @@
 
         PlayerScript[] next = new PlayerScript[2];
         GameObject statsTrigger = null;
+        string loadedScene = null;
         // Subscribed before the exit fires, because the loaded scene has no objects until this
-        // handler builds them; next and statsTrigger pass those objects back to the test.
+        // handler builds them; next, statsTrigger and loadedScene pass what it saw back to the test.
+        // The scene name is only recorded here and checked below, because an assertion thrown
+        // inside the load callback would not fail the test at the point where the wrong scene loads.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            Assert.Equal("Bossu", scene.name);
+            loadedScene = scene.name;
             Build.Camera();
             next[0] = Build.Player("Player 1").Activate().GetComponent<PlayerScript>();
             next[1] = Build.Player("Player 2").Activate().GetComponent<PlayerScript>();
@@ -206,17 +215,22 @@
             statsTrigger.AddComponent<LoadStatsOnTrigger>();
         };
         exit.SendMessage("OnTriggerEnter2D", player.GetComponent<BoxCollider2D>());
-        Pixelate pixelate = Camera.main.GetComponent<Pixelate>();
+        Camera camera = Camera.main;
+        Assert.True(camera != null, "A main camera should exist while the exit changes the scene.");
+        Pixelate pixelate = camera.GetComponent<Pixelate>();
+        Assert.True(pixelate != null, "The main camera should carry a Pixelate effect while the scene changes.");
         Host.Step(3);
         Assert.InRange(pixelate.pixelSizeX, 2, 4);
-        StepUntil(() => next[0] != null, 60);
+        StepUntil(() => loadedScene != null, 60);
+        Assert.Equal("Bossu", loadedScene);
+        Assert.True(next[0] != null, "Player 1 should be built once the Bossu scene has loaded.");
         Assert.Equal(20, pixelate.pixelSizeX);
         Host.Step();
         Assert.Equal(2, next[0].getHp());
         statsTrigger.SendMessage("OnTriggerEnter2D", next[0].GetComponent<BoxCollider2D>());
         Host.Step();
         Assert.Equal(1, next[0].getHp());
-        Assert.True(next[1] == null);
-        Assert.True(Object.FindObjectOfType<SaveStatsFromScene>() == null);
+        Assert.True(next[1] == null, "Player 2 was not in the previous scene, so it should be removed in the boss scene.");
+        Assert.True(Object.FindObjectOfType<SaveStatsFromScene>() == null, "The saved-stats holder should be destroyed once the stats are restored.");
     }
 }
